The link-algorithm contracts are plain property bags, so every screen that uses them has to walk the nested lists by hand. To ask whether the service supports an entity type, whether a trait applies to a given entity type, or what value an entity holds for a trait, the code loops over lists that may be null. Setting a trait value means finding it or adding it by hand. The contracts should answer these questions themselves, matching identifiers exactly. This must not change what goes over the wire or how existing code builds these objects.

Today the classes in this namespace carry only `[DataMember]` auto-properties. `SupportedTrait` holds a `List<AssignedEntityTypeAndDomain>`, `SupportedEntityClassifier` holds a `List<SupportedEntityType>`, and `Entity` holds a `List<EntityTrait>`. Each of them keys its items by a string identifier. Nothing on these types can tell a caller whether an identifier is present. So each consumer writes its own loop, with its own null handling and its own way of comparing strings. The link trait screen, the conflict screen and the query helper probably all do some version of this, and the query helper already iterates classifiers directly.

The need comes from how these types are used. An entity is really a map from trait identifier to value, and a supported trait is really a set of entity type identifiers. The list shape is there only because the data contract serializer wants lists. The questions callers ask are map and set questions, so the types themselves are the right place to answer them.

I want to add ordinary instance methods next to the properties, and nothing else. On `SupportedTrait` I add `IsAssignedTo(entityTypeIdentifier)`. On `SupportedEntityClassifier` I add `Supports(entityTypeIdentifier)`. On `Entity` I add `GetTraitValue`, `HasTrait` and `SetTraitValue`, all built on one private `FindTrait`. Methods are not data members, so `DataContractSerializer` ignores them. The wire format stays exactly as it is, and the stub server and the screens keep building these objects with object initializers as before. I considered replacing `Traits` with a dictionary. That would change the serialized shape and break every initializer that assigns a `List<EntityTrait>`, so it is out. A static helper class elsewhere would also work, but it would separate the behaviour from the one type it belongs to.

The lists can legitimately be null. A deserialized message may omit them, and a freshly constructed object has them unset. Every lookup therefore treats a null list, a null element or a null identifier argument as "not found": `false` for the boolean queries and `null` for `GetTraitValue`. `GetTraitValue` returning null is ambiguous, because it means either that the trait is absent or that the trait is present with a null `Value`. That is why `HasTrait` exists alongside it. If an entity somehow repeats a trait identifier, the lookups act on the first occurrence, which is what `FirstOrDefault` gives.

Comparison uses `StringComparison.Ordinal`. The identifiers are codes that come from the service, and the stub trims them but does not change their case. Being lenient on case here could silently link traits the service treats as distinct. I would rather callers who want leniency normalise on their side.

`SetTraitValue` is the only method that writes. If the trait exists, it overwrites that trait's `Value`. Otherwise it creates the `Traits` list when it is null and appends a new `EntityTrait`. A null `value` is stored as given, since a trait with an empty value is meaningful. A null `traitIdentifier` throws `ArgumentNullException`, because a trait without an identifier would serialize as garbage. This is the one new exception, and it needs `using System;`. The lookups use `Any` and `FirstOrDefault`, so `using System.Linq;` comes in too. Both are standard library imports, placed in alphabetical order with the existing ones.

Here is an example. Take an entity whose `Traits` holds ("FirstName", "Ann") and ("LastName", "Lee"). Today, finding the last name means a hand-written loop. With the new lines, `GetTraitValue("LastName")` gives "Lee", `GetTraitValue("lastname")` gives null because the match is ordinal, and `HasTrait("BirthDate")` gives false. Calling `SetTraitValue("BirthDate", "1980-01-01")` then appends a third trait, while `SetTraitValue("FirstName", "Anna")` changes the first trait in place and leaves the count at three. For an entity built without traits, `SetTraitValue` creates the list, so `Traits.Count` becomes 1.

Now the supported-trait side. Take a `SupportedTrait` whose `AssignedEntityTypes` contains entries for "PERSON" and "ORGANIZATION". `IsAssignedTo("PERSON")` is true and `IsAssignedTo("DEVICE")` is false. With `AssignedEntityTypes` null, every call is false instead of throwing a `NullReferenceException` inside a caller's foreach. A classifier with `SupportedEntityTypes` of "PERSON" answers `Supports("PERSON")` as true and `Supports(null)` as false.

Tests should pin down the following. Lookups against null lists and null elements return false or null. Matching is case-sensitive. The first duplicate wins. `SetTraitValue` both updates in place and appends, including on a null list, and it throws on a null identifier. The serialized XML of an `Entity` and a `SupportedTrait` must be byte-identical before and after, which confirms that the new methods and the private helper add nothing to the contract. No caller has to change; the screens can move to the new methods whenever they are next touched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MinoTia.HL7.ITS.Extension.EIS
@@ -45,6 +47,15 @@
     {
         [DataMember] public TraitDefinition trait { get; set; }
         [DataMember] public List<AssignedEntityTypeAndDomain> AssignedEntityTypes { get; set; }
+
+        /// <summary>True when the trait is assigned to the given entity type</summary>
+        public bool IsAssignedTo(string entityTypeIdentifier)
+        {
+            if (AssignedEntityTypes == null || entityTypeIdentifier == null)
+                return false;
+            return AssignedEntityTypes.Any(a => a != null &&
+                string.Equals(a.EntityTypeIdentifier, entityTypeIdentifier, StringComparison.Ordinal));
+        }
     }
 
     [DataContract]
@@ -57,6 +68,15 @@
     public class SupportedEntityClassifier
     {
         [DataMember] public List<SupportedEntityType> SupportedEntityTypes { get; set; }
+
+        /// <summary>True when the classifier supports the given entity type</summary>
+        public bool Supports(string entityTypeIdentifier)
+        {
+            if (SupportedEntityTypes == null || entityTypeIdentifier == null)
+                return false;
+            return SupportedEntityTypes.Any(t => t != null &&
+                string.Equals(t.Identifier, entityTypeIdentifier, StringComparison.Ordinal));
+        }
     }
 
     [DataContract]
@@ -81,5 +101,42 @@
         [DataMember] public string DomainIdentifier { get; set; }
         [DataMember] public string Identifier { get; set; }
         [DataMember] public List<EntityTrait> Traits { get; set; }
+
+        /// <summary>Value of the given trait, or null when the entity does not carry it</summary>
+        public string GetTraitValue(string traitIdentifier)
+        {
+            EntityTrait entityTrait = FindTrait(traitIdentifier);
+            return entityTrait == null ? null : entityTrait.Value;
+        }
+
+        /// <summary>True when the entity carries the given trait</summary>
+        public bool HasTrait(string traitIdentifier)
+        {
+            return FindTrait(traitIdentifier) != null;
+        }
+
+        /// <summary>Sets the value of the given trait, adding the trait when the entity does not carry it</summary>
+        public void SetTraitValue(string traitIdentifier, string value)
+        {
+            if (traitIdentifier == null)
+                throw new ArgumentNullException("traitIdentifier");
+            EntityTrait entityTrait = FindTrait(traitIdentifier);
+            if (entityTrait != null)
+            {
+                entityTrait.Value = value;
+                return;
+            }
+            if (Traits == null)
+                Traits = new List<EntityTrait>();
+            Traits.Add(new EntityTrait { TraitIdentifier = traitIdentifier, Value = value });
+        }
+
+        private EntityTrait FindTrait(string traitIdentifier)
+        {
+            if (Traits == null || traitIdentifier == null)
+                return null;
+            return Traits.FirstOrDefault(t => t != null &&
+                string.Equals(t.TraitIdentifier, traitIdentifier, StringComparison.Ordinal));
+        }
     }
 }
